When a player answers the expiry notice, the chosen action does not wait for the notice to go away. The profile form and the recharge screen open on a fixed short delay while the notice is still shrinking, and the level gift claim starts at once. The buttons also keep responding during the shrink, so a quick second click can launch a second action. The recharge screen should grow from the clicked point, but uses wherever the cursor is later. Wanted: only the first click counts, its action starts after the notice is gone, and recharge grows from the clicked point.

The notice has four ways out: close, complete the profile, recharge, and claim the level gift. All of them call 关闭按钮_Click, which starts a MoveTo to Global.屏幕中点, starts a Display缩放Manager down to minScale, and clears Global.提示即将到期. The dialog is disposed from the MoveTo callback, so for the length of animationDuration it still exists and is still drawn.

What happens next depends on the handler. z完善资料_Click and z立即充值_Click each queue their follow-up with Sleep(200, ...), while z等级礼包_Click calls Run领取等级礼包 straight after starting the close. None of this is tied to the animation. With animationDuration at 0.4f, probably seconds, and 200 probably milliseconds, the profile form and the recharge screen come up about halfway through the shrink.

The second weakness is that nothing records that the notice has been answered. 关闭按钮_Click has no condition at its top, so each further click on a shrinking button runs the whole sequence again. Take two clicks on the recharge button, the second 100 ms after the first. Under the present lines there are two MoveTo calls, two scale managers, and two queued calls to TopUp.启动充值界面, one due at about 200 ms and one at about 300 ms. Clicking close and then catching the profile button on its way to the centre likewise opens a form the player has just declined.

The third weakness sits in z立即充值_Click. Its comment says the recharge dialog grows out of the point that was clicked, but GetCursorV2 is called inside the lambda, so it is read when the delay runs out. If the player clicks at (300, 400) and the cursor has drifted to (500, 420) by then, the screen grows out of (500, 420). The comment describes the right intent and the code misses it. Making the follow-up wait longer would worsen this, so the position has to be taken in the handler itself.

The simplest candidate is to raise the delay from 200 to 400. I don't want that. It leaves two timers that merely happen to agree, and whoever next changes animationDuration breaks the match without noticing. It also does nothing about the second click. The code already has an exact signal for the end of the shrink, namely the callback that MoveTo takes and that disposes the dialog today. The follow-up belongs there.

So I give the dialog one way out, 收起并执行, which takes the follow-up as an Action, or null for the plain close button. It accepts the call only while the dialog is in the 展开 stage, then moves to 收起中, stores the follow-up and starts the shrink. When the move ends, 完成收起 disposes the dialog and runs what was stored. The handlers shrink to saying what comes next, and none of them has an opinion about timing any more.

I use a small three-value enum rather than a single closing flag because the end of the sequence needs protection too. ShowDialog is modal, so it blocks inside the MoveTo callback while its own message loop runs. If the drawing loop keeps ticking in the meantime, the mover might report completion again before the first callback has returned; I can't rule that out from these lines. Setting 已收起 and clearing the stored action before anything else happens makes a repeated callback harmless.

Running after Dispose raises a question about what the follow-ups read. The profile form is built with Page.Owner, and today that is evaluated at 200 ms, when the dialog is probably still alive. Once the form opens after disposal, Page may no longer be usable, so the handler reads Page.Owner at the click and the lambda closes over the result. The recharge action captures its cursor position in the same manner. The gift claim only touches WnData.Player, which does not belong to the dialog.

The order inside 完成收起 is deliberate: Dispose first, then the follow-up. The other way round, a modal profile form would hold up the disposal until the player closed it, leaving a tiny dialog at 0.05 scale in the middle of the screen for all that time. That would be a worse result than the present overlap.

Holding back the level gift is a noticeable change, because the claim now begins about one animation length after the click instead of immediately. I think it is right to treat it like the others: whatever the claim puts on screen no longer competes with the shrinking notice, and the rule is the same for every button. The price is that a player who leaves the game within that moment has not yet sent the claim.

Global.提示即将到期 keeps its timing. It is cleared at the accepted click, right after the animation starts, as now. Other code probably looks at that flag to decide whether the notice is still due, and delaying it until disposal could shift the order of things elsewhere for no gain. The condition that decides whether the close button is offered also stays exactly as it is.

The opening has a related awkwardness. 创建到期通知 sets Scale with its own 0.05f literal although minScale holds the same value, and the comment on the field has to apologise for it. Since opening and closing are meant to mirror each other, I turn minScale and animationDuration into constants and move the opening into 播放展开动画 beside them. The numbers are unchanged: it still starts at 0.05, travels to the point centred on 背景, and grows to 1.0 over 0.4f.

A click that lands while the notice is still growing is accepted and starts the shrink at once, just as it does today. I leave that alone. Holding such a click until the opening finishes would need a further stage and would make the notice feel slow, and it is not part of what is asked. I also leave aside what happens if something else disposes the dialog during the shrink: the move callback then probably never arrives and the follow-up is dropped, which seems acceptable.

A check of this should pin down a few sequences. One click on recharge at (300, 400) followed by cursor movement must call 启动充值界面 once, with (300, 400), after the dialog is disposed. Two quick clicks on any button except close must yield one follow-up, and close followed by another button must yield none. Close alone must dispose the dialog without running anything further. In every case 提示即将到期 must be false immediately after the first click, and calling 完成收起 a second time must do nothing.

@@ -2,9 +2,10 @@
  * Account-expiry notice. 创建到期通知 creates the dialog at 0.05 scale at the screen centre, moves it so
  * its background is centred, and scales it to 1. Construct picks the date text from the days
  * remaining, fills the gift descriptions, shows each gift's active button or placeholder, and
- * wires the clicks. Every action runs 关闭按钮_Click, which animates back to the centre, disposes the
- * dialog and clears Global.提示即将到期. The profile and recharge actions then open their follow-up
- * after Sleep(200).
+ * wires the clicks. Every button runs 收起并执行, which accepts only the first click, clears
+ * Global.提示即将到期 and animates back to the centre. When that animation ends, 完成收起 disposes the
+ * dialog and then starts the follow-up of the clicked button: the profile form, the recharge screen
+ * or the level-gift claim. The close button has no follow-up.
  */
 namespace BelsaVo.Xna.Wn {
   using System;
@@ -17,23 +18,49 @@
   public class 到期Dialog : GsDialog, IInitializeItems {
 
     /// <summary>
-    /// Used by the close animation; 创建到期通知 sets the opening scale with its own 0.05 literal.
-    /// </summary>
-    private float minScale = 0.05f;
-    private float animationDuration = 0.4f;
+    /// Scale at which the dialog appears and to which it shrinks again before it is disposed.
+    /// </summary>
+    private const float minScale = 0.05f;
+    /// <summary>
+    /// Shared by the opening and the closing animation, for the move as well as the scaling.
+    /// </summary>
+    private const float animationDuration = 0.4f;
+
+    /// <summary>
+    /// The dialog passes through these stages once, in this order.
+    /// </summary>
+    private enum 阶段 {
+      /// <summary>On screen and waiting for the player's choice.</summary>
+      展开,
+      /// <summary>A choice was made and the closing animation is running.</summary>
+      收起中,
+      /// <summary>The closing animation has ended.</summary>
+      已收起
+    }
+
+    private 阶段 当前阶段 = 阶段.展开;
+
+    /// <summary>
+    /// What the clicked button starts once the dialog is gone; null when there is nothing to start.
+    /// </summary>
+    private Action 收起后动作;
 
     public static void 创建到期通知() {
       // 在屏幕中央实例化 到期Dialog, 并缓慢地放大到 1.0
       var 到期提示 = GameForm.Screen["到期Dialog"] as 到期Dialog;
       到期提示 = Invoker.Create<到期Dialog>(GameForm.Screen, (PnxElm)null);
-      到期提示.Scale = 0.05f;
+      到期提示.播放展开动画();
+    }
+
+    private void 播放展开动画() {
+      this.Scale = minScale;
       // The target is centred on the 背景 child's size, not the dialog's own size.
-      到期提示.Move(Global.屏幕中点,
-                 new PointF((Scrn.Width - 到期提示["背景"].Width) / 2f,
-                            (Scrn.Height - 到期提示["背景"].Height) / 2f),
-                 到期提示.animationDuration, null);
+      this.Move(Global.屏幕中点,
+                new PointF((Scrn.Width - this["背景"].Width) / 2f,
+                           (Scrn.Height - this["背景"].Height) / 2f),
+                animationDuration, null);
       // The scale-up runs alongside the move with the same duration.
-      new Display缩放Manager(到期提示, 1.0f, 到期提示.animationDuration, null);
+      new Display缩放Manager(this, 1.0f, animationDuration, null);
     }
 
     public override void Construct(Sprite cntr, PnxElm e) {
@@ -78,25 +105,25 @@
       // must leave through one of the actions.
       z关闭.Visible =  z续期描述.Visible;
 
-      z关闭.Click += s => 关闭按钮_Click();
+      // Closing has no follow-up.
+      z关闭.Click += s => 收起并执行(null);
     }
 
     private void z完善资料_Click(Sprite obj) {
-      关闭按钮_Click();
-      // The close animation starts first; the profile form opens after the Sleep(200) delay.
-      Sleep(200, () => new Wf.完善资料Form(Page.Owner).ShowDialog());
+      // Read now, because the form opens only after this dialog has been disposed.
+      var owner = Page.Owner;
+      收起并执行(() => new Wf.完善资料Form(owner).ShowDialog());
     }
 
     private void z立即充值_Click(Sprite obj) {
-      关闭按钮_Click();
       // Passing the cursor position makes the recharge dialog grow out of the point that was
-      // clicked.
-      Sleep(200, () =>TopUp.启动充值界面(GameForm.Screen.GetCursorV2()));
+      // clicked. It is read now, because the cursor may move while this dialog shrinks.
+      var 点击位置 = GameForm.Screen.GetCursorV2();
+      收起并执行(() => TopUp.启动充值界面(点击位置));
     }
 
     private void z等级礼包_Click(Sprite obj) {
-      关闭按钮_Click();
-      WnData.Player.Run领取等级礼包(null);
+      收起并执行(() => WnData.Player.Run领取等级礼包(null));
     }
 
     public override void OnDraw(ScrnData sd) {
@@ -110,12 +137,42 @@
       base.OnDraw(sd);
     }
 
-    private void 关闭按钮_Click() {
-      var ptFrom = Global.屏幕中点;
-      this.MoveTo(ptFrom, animationDuration, () => Dispose());
-      new Display缩放Manager(this, minScale, animationDuration, null);
+    /// <summary>
+    /// The only way out of the dialog: shrinks it and starts 后续 once it is gone.
+    /// </summary>
+    /// <param name="后续">Runs after the dialog is disposed, so it must not use the dialog; may be
+    /// null.</param>
+    private void 收起并执行(Action 后续) {
+      // The buttons stay clickable while the dialog shrinks; only the first click counts.
+      if ( 当前阶段 != 阶段.展开) {
+        return;
+      }
+      当前阶段 = 阶段.收起中;
+      收起后动作 = 后续;
+      播放收起动画();
       // Clearing this flag records that the expiry notice has been handled.
       Global.提示即将到期 = false;
+    }
+
+    private void 播放收起动画() {
+      // Mirrors 播放展开动画: back to the screen centre and down to the starting scale.
+      this.MoveTo(Global.屏幕中点, animationDuration, () => 完成收起());
+      new Display缩放Manager(this, minScale, animationDuration, null);
+    }
+
+    private void 完成收起() {
+      // A modal follow-up blocks inside this callback, so a repeated call must do nothing.
+      if ( 当前阶段 != 阶段.收起中) {
+        return;
+      }
+      当前阶段 = 阶段.已收起;
+      var 后续 = 收起后动作;
+      收起后动作 = null;
+      // Dispose first; otherwise the shrunken dialog would stay behind a modal follow-up.
+      Dispose();
+      if ( 后续 != null) {
+        后续();
+      }
     }
     public void InitializeItems() {
       this.z背景 = Invoker.Create<Sprite>(this, this.Elm.Child("背景"));
